When the player switches language while the main menu is alive, parts of the bottom bar stay in the old language. The challenge title keeps its join, ready or claim wording until the challenge state changes, and the free-chest label keeps its wording until the chest expires again. A title sized for Russian also keeps that height under another language. Both labels, and any title height that was chosen by language, should follow the new language promptly, even behind an open popup. Challenge icons, glare, shake and the popup wait should behave as they do now.

The bar writes two labels of its own from localization keys: challengeTitle and freeChestClaim. Each write is a one-off. The code asks I2.Loc.ScriptLocalization for the string at the moment a state is applied, assigns it to the Text, and keeps nothing that says which key it used. Once the string is on screen, it has no link to the language it came from, so a later switch of language cannot reach it.

For the challenge title, the cause is how a refresh gets triggered. CheckChallengeStatus raises shouldUpdateChallengeGFX only when foundState differs from lastChallengeState. When the state is unchanged, the only fallback is the branch for -1, which writes the default title again. So a repeated check heals the idle title after a language switch, but the join, ready and claim titles have no such path. They wait for a real change of challenge state, which may be a long way off.

The free-chest label has the same gap in a simpler form. FreeChestTimerExpired picks between the buttonOpen and buttonClaim keys and writes the text there. Nothing in that step reacts to language, so the word stays as it is until the expiry path runs once more.

There is a layout side to this too. When the join title is applied, the rect height becomes 44 for the "ru" code and 74 for every other code. That number depends on the language just as the text does, yet it is also written only once. A refresh that replaced the string and ignored the height would leave a title squeezed into 44, or a Russian one stretched to 74.

Take a concrete case. The language is "ru" and a challenge is in the join state, so the title is the Russian join text at height 44. The player switches to "en". Under the present lines the next status check finds 0 again, lastChallengeState is already 0, the flag stays down, and the title remains Russian at 44. Under the new lines, the next Update sees that "en" differs from the remembered "ru", looks up menuChallengesJoin again, and sets the height to 74.

My approach is to remember the key behind each label. SetChallengeTitle and SetFreeChestClaim become the only places that write these two texts, and each stores its key after the write. RefreshLabels then writes the same keys again. Both stay quiet until a label has been written for the first time, so text set up in the scene is not overwritten by a key the bar never chose.

I considered raising shouldUpdateChallengeGFX on a language change and letting the existing path redo everything. That has two faults. It would run the tween logic for a change that concerns only words, and it would wait for popups to close. The language choice is probably made inside a popup, so the bar behind it would stay in the old language for as long as the player is looking at it.

Deriving the title again from lastChallengeState is also wrong, for a subtler reason. That field holds the latest state found, not the one on screen. If a popup is open and a check moves the state from 0 to 1, the icons still show join while lastChallengeState says ready. Rewriting from the field would put the ready title over the join icon. The stored key names what is actually displayed, so a switch at that moment gives the join title in the new language, and the ready look arrives when the popup closes, as it does now.

To detect the switch, I compare I2.Loc.LocalizationManager.CurrentLanguageCode with a remembered code in Update. The file already reads that property for the height rule, so this brings in no new dependency. Subscribing to a localization event would also be possible, but it needs matching registration and removal on this component. A comparison of two short strings per frame is cheap, and if the object is inactive during the switch, its next Update still picks it up.

The remembered code starts as null, so the first Update always does one refresh pass. I want that. A label may be written before the first Update, possibly before the game has settled on a language, and the pass puts it right. If nothing changed, it writes the same strings again, and if no key has been stored, it writes nothing.

The height needs one extra piece of memory. Suppose the join title is applied in "ru", the height becomes 44, and the state then moves to 1. The ready branch does not touch the height, so it is still 44. A switch to "en" at that point should not leave the title at the Russian size. I therefore keep challengeTitleFitted, which turns true when the join title sets the height, and a refresh reapplies the rule only when it is true. If join has never been shown, the rect keeps the size it was given elsewhere. Without a language switch, heights come out exactly as they do today.

The part of Update that handles active challenges needs reshaping for this to hold together. It has three long branches for states 0, 1 and 2, each with its own title write buried among nearly identical tween checks. All three turn on the glare and raise challengeIconTween; they differ only in which of the three TweenScale icons goes up, which title is shown, and the language log and title height that the join branch alone adds. I state the shared part once and give each small icon a single condition through SetChallengeIconRaised. That method keeps the existing rule: forward only while IsEnded is false, reverse only when it is true. For state 1 the outcome is the same as before: ready goes up, join and reward go down, and the title key is menuChallengesReady.

Nothing public changes name or signature, which matters because other code reaches the bar through its singleton and tests drive calls such as UnlockChallenges and OnMultiplayerClicked. The new members are all private. The language code is still logged when the join state is applied, and not on a refresh. The one addition to the per-frame work is the language check at the top of Update, and it runs ahead of the popup test so that an open popup cannot hold it back.

Tests should pin down the switch in each shown state: join from "ru" to "en" gives the English text and 74, and the reverse direction gives 44. Ready after a Russian join should also end at 74 once the language is "en", while ready with no earlier join should leave the height alone. One case should hold a popup open with a pending state change and check that the old title is translated while the icons do not move. Another should switch language after the chest has expired and expect the same key in the new language. Finally, each of states 0, 1 and 2 should raise only its own icon.

@@ -4,7 +4,8 @@
  * challenge button is animated from challenge state. Clicks are routed to screens and popups
  * through singletons. CheckChallengeStatus only records a new challenge state and raises a flag.
  * Update then applies the matching tweens and title once no popup is showing, so status checks can
- * run at any time. Two coroutines play the unlock animation for the challenges and multiplayer
+ * run at any time. Update also rewrites the challenge title and the free-chest label when the
+ * language changes. Two coroutines play the unlock animation for the challenges and multiplayer
  * locks.
  */
 using System.Collections;
@@ -77,6 +78,21 @@
     /// arrow in place instead of swapping in the normal arrow.
     /// </summary>
     bool freeChestTutorial;
+    /// <summary>
+    /// Localization keys of the texts last written to challengeTitle and freeChestClaim. A key is
+    /// null until its label has been written once.
+    /// </summary>
+    string challengeTitleKey;
+    string freeChestClaimKey;
+    /// <summary>
+    /// True once the join title has set the title height. Until then the height is left alone.
+    /// </summary>
+    bool challengeTitleFitted;
+    /// <summary>
+    /// Language code seen by the last Update. It starts as null, so the first Update also
+    /// refreshes labels that were written before it.
+    /// </summary>
+    string labelLanguageCode;
 
     void Start()
     {
@@ -161,11 +177,11 @@
         // After that step it uses "buttonClaim".
         if (Singleton<GameSettings>.Instance.saveData.tutorialState <= TutorialState.MenuChest)
         {
-            freeChestClaim.text = I2.Loc.ScriptLocalization.Get("buttonOpen");
+            SetFreeChestClaim("buttonOpen");
         }
         else
         {
-            freeChestClaim.text = I2.Loc.ScriptLocalization.Get("buttonClaim");
+            SetFreeChestClaim("buttonClaim");
         }
     }
 
@@ -178,6 +194,15 @@
         freeChestTutorial = true;
         freeChestTutorialArrow.SetActive(true);
         freeChestArrowTween.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Remembers the key, so RefreshLabels can write the same label in another language.
+    /// </summary>
+    private void SetFreeChestClaim(string key)
+    {
+        freeChestClaim.text = I2.Loc.ScriptLocalization.Get(key);
+        freeChestClaimKey = key;
     }
 
     /// <summary>
@@ -378,7 +403,7 @@
     {
         if (!Singleton<GameSettings>.Instance.saveData.challengeTutorialShowed)
         {
-            challengeTitle.text = I2.Loc.ScriptLocalization.Get("menuChallengesTitle");
+            SetChallengeTitle("menuChallengesTitle");
             return;
         }
 
@@ -431,12 +456,20 @@
         }
         else if (lastChallengeState == -1)
         {
-            challengeTitle.text = I2.Loc.ScriptLocalization.Get("menuChallengesTitle");
+            SetChallengeTitle("menuChallengesTitle");
         }
     }
 
     void Update()
     {
+        // A language switch does not wait for popups, because it moves no icons.
+        string languageCode = I2.Loc.LocalizationManager.CurrentLanguageCode;
+        if (labelLanguageCode != languageCode)
+        {
+            labelLanguageCode = languageCode;
+            RefreshLabels();
+        }
+
         // Visual changes wait while a popup is showing. The flag is cleared only once they are
         // applied.
         if (shouldUpdateChallengeGFX && !Singleton<PopupManager>.Instance.IsShowingPopUp)
@@ -468,93 +501,89 @@
                 {
                     challengeReadyIconTween.PlayReverse();
                 }
-                challengeTitle.text = I2.Loc.ScriptLocalization.Get("menuChallengesTitle");
+                SetChallengeTitle("menuChallengesTitle");
             }
             else
             {
                 challengeIconShake.enabled = true;
-                // Join state raises the main icon and the join icon, and lowers the reward and
-                // ready icons.
+                challengeGlareGO.SetActive(true);
+                if (!challengeIconTween.IsEnded())
+                {
+                    challengeIconTween.PlayForward();
+                }
+                // Only one of the three small icons is raised: join for 0, ready for 1 and reward
+                // for 2. The other two are lowered.
+                SetChallengeIconRaised(challengeJoinIconTween, lastChallengeState == 0);
+                SetChallengeIconRaised(challengeReadyIconTween, lastChallengeState == 1);
+                SetChallengeIconRaised(challengeRewardIconTween, lastChallengeState == 2);
+
                 if (lastChallengeState == 0)
                 {
-                    challengeGlareGO.SetActive(true);
-                    if (!challengeIconTween.IsEnded())
-                    {
-                        challengeIconTween.PlayForward();
-                    }
-                    if (!challengeJoinIconTween.IsEnded())
-                    {
-                        challengeJoinIconTween.PlayForward();
-                    }
-                    if (challengeRewardIconTween.IsEnded())
-                    {
-                        challengeRewardIconTween.PlayReverse();
-                    }
-                    if (challengeReadyIconTween.IsEnded())
-                    {
-                        challengeReadyIconTween.PlayReverse();
-                    }
-
-                    challengeTitle.text = I2.Loc.ScriptLocalization.Get("menuChallengesJoin");
+                    SetChallengeTitle("menuChallengesJoin");
                     Debug.Log(I2.Loc.LocalizationManager.CurrentLanguageCode);
-                    // For the "ru" language code the title rect is given a height of 44. For every
-                    // other language it is 74. Only the join state changes this height.
-                    if (I2.Loc.LocalizationManager.CurrentLanguageCode.Equals("ru"))
-                    {
-                        var v = challengeTitle.rectTransform.sizeDelta;
-                        v.y = 44;
-                        challengeTitle.rectTransform.sizeDelta = v;
-                    }
-                    else
-                    {
-                        var v = challengeTitle.rectTransform.sizeDelta;
-                        v.y = 74;
-                        challengeTitle.rectTransform.sizeDelta = v;
-                    }
-                }
-                else if (lastChallengeState == 1)
-                {
-                    challengeGlareGO.SetActive(true);
-                    if (!challengeIconTween.IsEnded())
-                    {
-                        challengeIconTween.PlayForward();
-                    }
-                    if (challengeRewardIconTween.IsEnded())
-                    {
-                        challengeRewardIconTween.PlayReverse();
-                    }
-                    if (challengeJoinIconTween.IsEnded())
-                    {
-                        challengeJoinIconTween.PlayReverse();
-                    }
-                    if (!challengeReadyIconTween.IsEnded())
-                    {
-                        challengeReadyIconTween.PlayForward();
-                    }
-                    challengeTitle.text = I2.Loc.ScriptLocalization.Get("menuChallengesReady");
-                }
-                else if (lastChallengeState == 2)
-                {
-                    challengeGlareGO.SetActive(true);
-                    challengeTitle.text = I2.Loc.ScriptLocalization.Get("buttonClaimReward");
-                    if (!challengeRewardIconTween.IsEnded())
-                    {
-                        challengeRewardIconTween.PlayForward();
-                    }
-                    if (!challengeIconTween.IsEnded())
-                    {
-                        challengeIconTween.PlayForward();
-                    }
-                    if (challengeJoinIconTween.IsEnded())
-                    {
-                        challengeJoinIconTween.PlayReverse();
-                    }
-                    if (challengeReadyIconTween.IsEnded())
-                    {
-                        challengeReadyIconTween.PlayReverse();
-                    }
+                    FitChallengeTitleHeight();
+                }
+                else
+                {
+                    SetChallengeTitle(lastChallengeState == 1 ? "menuChallengesReady" : "buttonClaimReward");
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Plays forward only while IsEnded reports false, and reverse only when it reports true.
+    /// </summary>
+    private void SetChallengeIconRaised(TweenScale tween, bool raised)
+    {
+        if (raised && !tween.IsEnded())
+        {
+            tween.PlayForward();
+        }
+        else if (!raised && tween.IsEnded())
+        {
+            tween.PlayReverse();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the key of the title on screen. It can differ from lastChallengeState while a
+    /// popup holds back the visuals.
+    /// </summary>
+    private void SetChallengeTitle(string key)
+    {
+        challengeTitle.text = I2.Loc.ScriptLocalization.Get(key);
+        challengeTitleKey = key;
+    }
+
+    /// <summary>
+    /// The title rect is 44 high for the "ru" language code and 74 for every other language.
+    /// </summary>
+    private void FitChallengeTitleHeight()
+    {
+        challengeTitleFitted = true;
+        var v = challengeTitle.rectTransform.sizeDelta;
+        v.y = I2.Loc.LocalizationManager.CurrentLanguageCode.Equals("ru") ? 44 : 74;
+        challengeTitle.rectTransform.sizeDelta = v;
+    }
+
+    /// <summary>
+    /// Writes the labels again in the current language, keeping the keys they already show.
+    /// </summary>
+    private void RefreshLabels()
+    {
+        if (!string.IsNullOrEmpty(challengeTitleKey))
+        {
+            SetChallengeTitle(challengeTitleKey);
+        }
+        // The height outlives the join title, so it is corrected whichever title is showing.
+        if (challengeTitleFitted)
+        {
+            FitChallengeTitleHeight();
+        }
+        if (!string.IsNullOrEmpty(freeChestClaimKey))
+        {
+            SetFreeChestClaim(freeChestClaimKey);
         }
     }
 
